In the symbol dialog, the only mouse route to an image file of your own is to switch to the external source, press Browse and find the file again, even when it is already in view in an Explorer window next to the dialog. Let the user drag a single image file onto the dialog instead. The dialog should then switch to the external source with that file filled in, ready for OK. Only files that Browse would offer should be accepted; the cursor should refuse anything else, including folders and several files at once. Nothing else changes.

The dialog has two sources, a built-in list and an external image file, and the radio buttons decide which group accepts input. On load the built-in source is checked, so the external group starts out disabled. Someone who wants their own image has to change the source first, then press Browse, then walk through an OpenFileDialog to a folder they may already have open. Nothing here is broken, but it is a long way round for a file that is already on screen.

The constructor does nothing but call InitializeComponent, and none of the handlers around the Browse code deals with dragging. The designer half probably does not turn on drops either, since there would be nothing to answer them. So today a file dragged over the dialog most likely just gets the refusing cursor. That is the gap I want to close.

I set AllowDrop on the form itself and subscribe to DragEnter and DragDrop in the constructor, right after InitializeComponent. The form is a better target than the external text box or its group, because that group is disabled while the built-in source is active, which is exactly the state the dialog opens in. When a child control is not a drop target, OLE looks further up the window chain, so a drag over the list or the buttons still reaches the form. If some child did have its own AllowDrop, it would take the drag first; that is worth a glance in the designer.

The next question is which files to accept. Browse already answers it through Properties.Resources.strImageFilefilter, which it hands to OpenFileDialog as its Filter. A second list of extensions in code would drift away from that text sooner or later. I would rather read the same resource, so that a new image type added there works for both routes at once. A short comment beside the Filter assignment tells the next reader that the drop check depends on the same text.

The format of that text is fixed by OpenFileDialog: descriptions and pattern lists alternate, separated by a bar, and patterns within a list are separated by semicolons. So after splitting on the bar, the patterns sit at the odd indexes, and the loop starts at 1 and steps by 2. Each pattern is trimmed, escaped with Regex.Escape, and then has its escaped star and question mark turned back into wildcards. Comparing only extensions would be a little shorter, but it would fail on a pattern with a wildcard inside the extension, and the regular expression costs hardly more. It does need one new import, System.Text.RegularExpressions.

One pattern needs its own case. In the Windows file dialog, the all-files pattern also shows files whose names have no dot, whereas a literal translation would demand one. I return true for it before building any expression. If the filter has such an entry, dropping accepts any single file, just as Browse lets the user pick any file under that entry.

Take a filter text such as "Images|*.png;*.bmp" as an example, and a drag of C:\icons\Tree.PNG onto a freshly opened dialog. Under the present lines nothing reacts and the built-in source stays checked. With the new ones, the split gives two parts, the part at index 1 gives the patterns *.png and *.bmp, and the first becomes ^.*\.png$. Matched without regard to case, it accepts Tree.PNG, so DragEnter offers the copy effect. On the drop, the path goes into _textExternalSymbol, _radioExternal becomes checked, _grpExternal is enabled and _grpIntegrated is disabled.

With the same filter, C:\icons\readme.txt matches neither pattern. The path lookup returns null, DragEnter sets the effect to None, and the cursor shows that the file is refused. No message box is needed, because the user sees the refusal before letting go, and I would not want to invent a text that has no resource behind it.

Several files at once are refused rather than reduced to the first one. The dialog hands back one symbol, and the order of paths in a multiple selection is not something the user controls with any confidence. Folders need a check as well, because a folder can be called Trees.png and would pass the name test; File.Exists is false for a directory, so it rules them out. Dragged text or other data has no file list, so the cast gives null and the answer is again a refusal.

DragEnter also looks at AllowedEffect, because a drag source may offer only a move, and claiming a copy then would be wrong. DragDrop asks for the path again instead of remembering it from DragEnter. That keeps a field out of the class and covers the small chance that the file disappears in between, in which case the dialog simply stays as it was.

Switching the source from code has a catch that the load handler already documents: setting Checked does not raise Click, so the groups have to be synced by calling OnSymbolSourceRadioClick directly. The drop needs the same pair of steps for the other radio button. I move that pair, along with its explanation, into SelectSymbolSource, which takes the button to check. Loading passes _radioIntegrated and so performs the same two steps in the same order as now; the drop passes _radioExternal. For the built-in button to clear itself, the two must share a container, which they probably do, since ordinary clicking depends on it too.

The drop does not close the dialog. It only fills in the choice, as Browse does, and the user still confirms with OK, so a file dropped by mistake can be replaced or abandoned. LayerPropertiesForm creates the dialog and reads Symbol inside a using statement, and that keeps working untouched, because a dropped file arrives through the same text box as a browsed one. AllowDrop does require a single-threaded apartment, but OpenFileDialog requires that already, so it asks nothing new of the program. The header comment describes what the dialog offers, so it gains a sentence about dropping.

A test should pin the filter matching first: a name in different case, a name outside the patterns, a second pattern list further along in the text, and the all-files pattern with a name that has no dot. After that come the refusals, namely two files, a folder with an image extension, and data without files. By hand, I would check a drop straight after opening, while the external group is still disabled, and then that OK returns that file, that clicking back to the built-in source still works, and that loading still starts on the built-in list.

@@ -2,11 +2,13 @@
  * Lets the user pick a symbol image either from the built-in set or from an image file, and hands
  * it back as a stream. OnFormLoad fills the image list and tile view from GetSymbols, selects the
  * built-in source and syncs which group is enabled. OnOkBtnClick closes the dialog only when the
- * chosen source has a value, after which callers read Symbol.
+ * chosen source has a value, after which callers read Symbol. Dropping one image file anywhere on
+ * the dialog selects the external source and fills in that file, as browsing to it would.
  */
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 
 using MelnoNo.DesktopViewer.Properties;
 
@@ -23,6 +25,12 @@
         public SymbolChooserForm()
         {
             InitializeComponent();
+
+            // The form is the drop target rather than the external group, because that group is
+            // disabled while the built-in source is active.
+            AllowDrop = true;
+            DragEnter += OnFormDragEnter;
+            DragDrop += OnFormDragDrop;
         }
 
         #endregion
@@ -62,6 +70,74 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Setting Checked in code does not raise Click, so the handler is called directly to
+        /// enable the right group.
+        /// </summary>
+        private void SelectSymbolSource(RadioButton aRadio)
+        {
+            aRadio.Checked = true;
+
+            OnSymbolSourceRadioClick(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns null unless the data holds exactly one existing file that the image filter accepts.
+        /// </summary>
+        private static string GetDraggedImagePath(IDataObject aData)
+        {
+            string[] aPaths = aData.GetData(DataFormats.FileDrop) as string[];
+
+            if (aPaths == null || aPaths.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, which may well be named like an image.
+            if (!File.Exists(aPaths[0]) || !MatchesImageFilter(Path.GetFileName(aPaths[0])))
+            {
+                return null;
+            }
+
+            return aPaths[0];
+        }
+
+        /// <summary>
+        /// Checks a file name against the patterns of the filter used by the browse dialog.
+        /// </summary>
+        private static bool MatchesImageFilter(string aFileName)
+        {
+            // Descriptions and pattern lists alternate, so the patterns are at the odd indexes.
+            string[] aParts = Properties.Resources.strImageFilefilter.Split('|');
+
+            for (int i = 1; i < aParts.Length; i += 2)
+            {
+                foreach (string aPart in aParts[i].Split(';'))
+                {
+                    string aPattern = aPart.Trim();
+
+                    // The file dialog also shows names without a dot for this pattern.
+                    if (aPattern == "*.*")
+                    {
+                        return true;
+                    }
+
+                    string anExpression = "^" + Regex.Escape(aPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+                    if (Regex.IsMatch(aFileName, anExpression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Event handlers
 
         /// <summary>
@@ -100,10 +176,33 @@
             _grpExternal.Enabled = _radioExternal.Checked;
         }
 
+        private void OnFormDragEnter(object sender, DragEventArgs e)
+        {
+            bool aCanCopy = (e.AllowedEffect & DragDropEffects.Copy) != 0;
+
+            e.Effect = aCanCopy && GetDraggedImagePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Only fills in the choice; the user still confirms it with OK.
+        /// </summary>
+        private void OnFormDragDrop(object sender, DragEventArgs e)
+        {
+            string aPath = GetDraggedImagePath(e.Data);
+
+            if (aPath != null)
+            {
+                _textExternalSymbol.Text = aPath;
+
+                SelectSymbolSource(_radioExternal);
+            }
+        }
+
         private void OnBrowseBtnClick(object sender, System.EventArgs e)
         {
             OpenFileDialog aOpenDialog = new OpenFileDialog();
 
+            // MatchesImageFilter reads the same text to decide which dropped files are accepted.
             aOpenDialog.Filter = Properties.Resources.strImageFilefilter;
 
             if (aOpenDialog.ShowDialog(this) == DialogResult.OK)
@@ -132,11 +231,7 @@
                 anIndex++;
             }
 
-            // Setting Checked in code does not raise Click, so the handler is called directly to
-            // enable the right group.
-            _radioIntegrated.Checked = true;
-
-            OnSymbolSourceRadioClick(this, System.EventArgs.Empty);
+            SelectSymbolSource(_radioIntegrated);
         }
 
         #endregion
